Setting FspId or FleetId on a schedule payment row to an empty string when the entity holds null, or the reverse, counts as a change and marks the row for saving. Blank over blank should leave the entity untouched and raise nothing. Clearing a real id must still register.

FspId and FleetId both guard their writes with the static Equals. That treats null against null as no change, but it treats null and an empty string as different values. For these two ids both mean that nothing is filled in, so the guard lets through a write that changes nothing a user would recognise. The setter then stores the other kind of blank, raises the notification and goes on to the dirty call.

This can happen without any deliberate edit. A bound text field that is entered and left blank probably hands back an empty string where the entity holds null. The collection that builds these rows also copies its own FleetId onto each new view model, so a blank there could mark a row as changed just by creating it. I want the fix in the two setters, since every writer goes through them. Turning empty strings into null on the way in would also work, but it would change what gets stored when someone clears a real id, and anything that reads the entity afterwards may depend on that. Widening only the no-change test avoids this.

Take an entity whose FspId is null and a write of "". Today Equals(null, "") is false, so "" is stored and FspId is announced as changed. With the wider test both sides are blank, so the entity keeps null and nothing is raised. The reverse, null over "", is skipped in the same way and "" stays. If FspId is "F1" and "" is written, only one side is blank, so the write goes through as it does now and stores "".

I use IsNullOrEmpty rather than a whitespace check, so a string of spaces still counts as a value. The comments describing the guard have to mention the blank case, including the summary at the top. Tests should pin down, for both ids, null to empty and empty to null with no notification and the stored value intact, plus "F1" to empty and "F1" to null still being written and announced.

@@ -2,6 +2,7 @@
  * Wraps an FRConfigSchedulePaymentRequest for binding. FspId, FleetId, Percent and IsDeleted read
  * from the wrapped Entity and write through to it. DueOn is a label held only on the wrapper. Each
  * pass-through setter changes the entity only when an entity is present and the new value differs.
+ * For the two ids, null and an empty string both mean "not filled in" and do not count as different.
  * It then raises change notification for its own property and calls AddConditionalIsDirty.
  */
 using System;
@@ -48,9 +49,11 @@
             get { return Entity != null ? Entity.FspId : default(string); }
             set
             {
-                // Static Equals handles null on either side, so null to null is no change. A write
-                // with no entity is silently dropped.
-                if (Entity != null && !Equals(Entity.FspId, value))
+                // Static Equals handles null on either side, so null to null is no change. Null and
+                // an empty string are both a blank id, so swapping one for the other is no change
+                // either. A write with no entity is silently dropped.
+                if (Entity != null && !Equals(Entity.FspId, value)
+                    && !(string.IsNullOrEmpty(Entity.FspId) && string.IsNullOrEmpty(value)))
                 {
                     Entity.FspId = value;
                     RaisePropertyChanged(() => FspId);
@@ -89,9 +92,10 @@
             get { return Entity != null ? Entity.FleetId : default(string); }
             set
             {
-                // Same guard as FspId: no entity or an equal value means no write, no notification
-                // and no dirty call.
-                if (Entity != null && !Equals(Entity.FleetId, value))
+                // Same guard as FspId: no entity, an equal value or one blank for another means no
+                // write, no notification and no dirty call.
+                if (Entity != null && !Equals(Entity.FleetId, value)
+                    && !(string.IsNullOrEmpty(Entity.FleetId) && string.IsNullOrEmpty(value)))
                 {
                     Entity.FleetId = value;
                     RaisePropertyChanged(() => FleetId);
